The camera-shake test takes the camera's "rest" position only after it has already seen the shake running. By then the shake has probably moved the camera for a frame, so the reference point is a jittered spot. The bound check can then fail for a legal jitter on the other side. The final "put back" check compares against a place the camera was never meant to return to. The test should measure the shake against where the camera stood just before the shake began. It should also confirm that a following slam's shake starts from and returns to that same place.

Today the test waits with `Until(() => shake.enabled, 12)` and then reads `cam.localPosition` into `start`. `Until` polls once per `Game.Run("wait 0.02")` and only returns after a frame in which the shake was already enabled. The shake's own update has probably run in that frame and already displaced the camera. So `start` is the camera's first jittered position, not its rest position.

Two checks then rest on that wrong point. Inside the loop, `(cam.localPosition - start).magnitude <= shake.shakeAmount + 1e-4f` measures each frame against the jittered spot. At the end, `cam.localPosition == start` requires the camera to end on that spot. Take a rest of (0,0,0) and a first shaken frame at (a,0,0), with a no larger than shakeAmount. A later frame at (-a,0,0) is a correct jitter, yet it lies 2a from `start`, so the bound fails whenever a exceeds half of shakeAmount. When the shake ends and restores the camera to (0,0,0), the equality with (a,0,0) fails too. Whether the test passes today depends on how small the first jitter happens to be, and that is not a property of the shake worth testing.

The fix is to record the camera's place on every polled frame while the shake is still disabled. The last such reading is the rest position, and the first frame that shows the shake enabled ends the wait without overwriting it. I'll put this in a small helper next to `Until`, built on `Until` itself so the timeout still asserts. Snapshotting the camera once before waiting would be simpler, but the wait can last many seconds while the boss is active. Reading it frame by frame keeps the reference as close to the shake's start as the polling allows.

I'll also move the watching loop into a helper that takes the rest position and returns how long the shake lasted. That lets the test watch two shakes without duplicating the loop. The helper keeps every check the loop had: the bound on every frame, `moved`, the shake disabled afterwards, and the camera back exactly at rest using the same `==` comparison. Its timing stays as before, starting from the first frame the shake was seen enabled. The 0.05 tolerance around 1 or 2 seconds therefore means what it meant.

Two checks become sharper. The helper applies the bound to the first shaken frame as well, which the old code could not do because that frame was its reference. It also counts a camera already displaced on that frame as having moved. With the true rest as reference, both are now meaningful.

For the second shake, the waiting boss keeps slamming. The trap test accepts the next drop between 11.9 and 19.1 seconds after the first, and a slam is when the shake is probably switched on. After the first shake of one or two seconds, waiting up to 20 more seconds covers the next one. The player stands still the whole time, so the camera's local rest before the second shake should equal the first rest. I'll check that with `==`, then watch the second shake against the same point and apply the same duration check. This catches a shake that restores to a slightly drifted place and lets the error build up across slams.

One edge case is a shake already enabled when the rest helper is called. Then the initial reading is never refreshed and would be a jittered one. In this test the helper runs right after `EnterCave` and again only after the first shake has been seen to end, so the camera is at rest both times. The unused `cam` local in the test goes away, since the helpers read `shake.camTransform` themselves.

Nothing outside the shake test changes. `Until`, `Traps` and the other tests keep their behaviour, and the new helpers are private and static like the existing ones.

@@ -33,6 +33,40 @@
         for (float end = Time.time + seconds; !done() && Time.time < end; )
             Game.Run("wait 0.02");
         Assert.True(done());
+    }
+
+    // Frames run until the shake begins, for at most seconds; the camera's place on the last frame
+    // before it began, where the shake must put it back.
+    static Vector3 RestBeforeShake(Scr_CameraShake shake, float seconds)
+    {
+        Vector3 rest = shake.camTransform.localPosition;
+        Until(() =>
+        {
+            if (!shake.enabled)
+                rest = shake.camTransform.localPosition;
+            return shake.enabled;
+        }, seconds);
+        return rest;
+    }
+
+    // Frames run while the shake lasts, for at most 3 seconds: the camera moves, stays within the
+    // shake's amount of rest and ends back at rest. How long the shake lasted.
+    static float WatchShake(Scr_CameraShake shake, Vector3 rest)
+    {
+        Transform cam = shake.camTransform;
+        float began = Time.time;
+        bool moved = cam.localPosition != rest;
+        Assert.True((cam.localPosition - rest).magnitude <= shake.shakeAmount + 1e-4f);
+        while (shake.enabled && Time.time < began + 3)
+        {
+            Game.Run("wait 0.02");
+            moved |= cam.localPosition != rest;
+            Assert.True((cam.localPosition - rest).magnitude <= shake.shakeAmount + 1e-4f);
+        }
+        Assert.True(moved);
+        Assert.False(shake.enabled);
+        Assert.True(cam.localPosition == rest);
+        return Time.time - began;
     }
 
     static GameObject[] Traps()
@@ -173,22 +207,14 @@
     {
         EnterCave();
         Scr_CameraShake shake = ai.GetComponent<Scr_CameraShake>();
-        Transform cam = shake.camTransform;
-        Until(() => shake.enabled, 12);
-        Vector3 start = cam.localPosition;
-        float began = Time.time;
-        bool moved = false;
-        while (shake.enabled && Time.time < began + 3)
-        {
-            Game.Run("wait 0.02");
-            moved |= cam.localPosition != start;
-            Assert.True((cam.localPosition - start).magnitude <= shake.shakeAmount + 1e-4f);
-        }
-        Assert.True(moved);
-        Assert.False(shake.enabled);
-        float lasted = Time.time - began;
+        Vector3 start = RestBeforeShake(shake, 12);
+        float lasted = WatchShake(shake, start);
         Assert.True(Math.Abs(lasted - 1) < 0.05f || Math.Abs(lasted - 2) < 0.05f);
-        Assert.True(cam.localPosition == start);
+
+        // The next slam's shake starts from the same place and puts the camera back there again.
+        Assert.True(RestBeforeShake(shake, 20) == start);
+        lasted = WatchShake(shake, start);
+        Assert.True(Math.Abs(lasted - 1) < 0.05f || Math.Abs(lasted - 2) < 0.05f);
     }
 
     // The hand parts hand damage to the boss (a part without boss stats removes its own); at 0 health
